The upgrade details panel only looks at the network at the moment it sets its buttons. If the connection drops while an open upgrade or an affordable hero skill is on display, the rent button stays enabled although renting needs a connection. If the connection comes back, the button stays grey until the player selects something again. While the panel is enabled, its buttons should follow the connection within about a second, also when the game is paused, for upgrades and hero skills alike. How often it looks should be adjustable in the inspector.

The rent button depends on the network in two places. For an upgrade in the `Open` state, `UpdateUiForUpgradeState` compares `Application.internetReachability` with `NetworkReachability.NotReachable` and sets the button accordingly. For an open hero skill, `UpdateUiForSkillState` combines the same comparison with `canAffordSkill`. Both read the value once, while the buttons are being set, and nothing in either method arranges for a second look. The answer is therefore as old as the last time one of these methods ran.

That is fine for things that announce themselves, such as an upgrade finishing, because the finish handler runs the update again. Connectivity announces nothing here. Unity offers `internetReachability` as a property to be read, not as an event, so the panel has to ask now and then. On a phone, losing or regaining the connection while a menu is open is ordinary, so the gap is worth closing.

Take an open upgrade selected while offline, with nothing else in that case standing in the way. The present lines enable buy and then set rent to false. When the network returns, rent remains false until some other trigger sets the buttons. Under the new lines `shownOnline` is false from that selection, the next look in `Update` gets true from `IsOnline()`, the two differ, and the upgrade's buttons are set again with rent enabled in the `enabledColorDark` tint.

The opposite case is an affordable hero skill in the `Open` state, selected while online. Today rent is set to true and stays so after the connection drops, which offers an action that cannot work. With the new lines the next look finds false against a stored true, and the skill goes through its update again: `canAffordSkill && shownOnline` is now false, so rent goes off, while buy still follows `canAffordSkill` and is turned off only when a skill upgrade is running.

The important choice is what to compare against. Remembering the result of the previous look would be simpler, but it has a hole: the connection drops just after a look, the player selects something, and the connection returns before the next look. Two consecutive looks would both say online, while the buttons were set for offline and would stay that way. So I store the state the buttons were actually set for, at the top of both update methods, and the `Open` cases use that same stored value. What is painted and what is compared cannot drift apart.

Storing it at the top, and not only inside the `Open` cases, matters as well. A locked upgrade, or a skill looked at during the tutorial, does not use the network value, but it must still record it. Otherwise `Update` would see a difference at every look and set the buttons again and again for nothing. With the assignment first, each change of connection leads to one refresh for the current selection. If nothing has been selected yet, `RefreshButtons` simply does nothing.

I prefer running the existing update methods over switching only the rent button from `Update`. Flipping that one button would mean repeating the conditions for state, affordability and tutorial in a second place, and the two copies would sooner or later disagree. The consequence is that a change of connection re-reads everything those methods look at, so buy may change too if, say, affordability has moved since the last selection. That is the current truth, so I accept it.

`RefreshButtons` has to know which kind of item is on display. Selecting a hero skill clears the selected upgrade, but selecting an upgrade leaves the earlier skill in its field. Asking for the upgrade first therefore gives the right answer in both directions, whereas asking for the skill first would paint a skill's buttons over an upgrade chosen later. The comment on the method records this, because the order looks arbitrary otherwise.

Reading the property every frame is probably affordable, but no player needs that precision, so `networkCheckInterval` defaults to one second and is serialized for tuning; zero means every frame. The timer uses `Time.unscaledTime`, since a menu may well be open while the time scale is zero and a scaled timer would then stand still. Unity does not call `Update` on a disabled component, so a hidden panel costs nothing, and after it is enabled again the regular look catches any change missed in between.

The program's tests already create this panel beneath the forge and hero menus and switch it on; they need no new setup, because the interval has a default and no public member changes. New tests should pin down both directions for an open upgrade and for an affordable open skill, a skill selected before an upgrade so that the refresh follows the upgrade, and a selection made during a short outage between two looks. A steady connection should leave the buttons untouched.

@@ -73,6 +73,22 @@
     private readonly Color enabledColorDark = new Color(0.75f, 0.75f, 0.75f, 1f);
 
     /// <summary>
+    /// Seconds between two looks at the network while the panel is enabled; zero looks every frame.
+    /// </summary>
+    [SerializeField]
+    private float networkCheckInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time of the next look, so the check also runs while the game is paused.
+    /// </summary>
+    private float nextNetworkCheckTime;
+
+    /// <summary>
+    /// Network state the buttons were last set for; Update compares the current state with it.
+    /// </summary>
+    private bool shownOnline;
+
+    /// <summary>
     /// Subscribes the four handlers that OnDisable removes again, then fills the panel right away
     /// instead of waiting for a selection event.
     /// </summary>
@@ -107,6 +123,41 @@
         UpgradeController.OnUpgradeFinished -= HandleOnUpgradeFinished;
 
         HeroSkillController.OnHeroSkillUpgradeFinished -= HandleOnHeroSkillFinished;
+    }
+
+    /// <summary>
+    /// Sets the buttons again when the connection was lost or came back since they were last set,
+    /// so the rent button does not wait for a new selection.
+    /// </summary>
+    private void Update() {
+        if (Time.unscaledTime < nextNetworkCheckTime) {
+            return;
+        }
+        nextNetworkCheckTime = Time.unscaledTime + networkCheckInterval;
+
+        if (IsOnline() != shownOnline) {
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// The upgrade is asked first: selecting a hero skill clears it, while selecting an upgrade
+    /// leaves the earlier hero skill in its field.
+    /// </summary>
+    private void RefreshButtons() {
+        if (selectedUpgrade != null) {
+            UpdateUiForUpgradeState(selectedUpgrade.GetState());
+        }
+        else if (selectedHeroSkill != null) {
+            UpdateUiForSkillState(selectedHeroSkill);
+        }
+    }
+
+    /// <summary>
+    /// Any kind of connection counts, mobile data as well as a local network.
+    /// </summary>
+    private bool IsOnline() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     /// <summary>
@@ -183,6 +234,8 @@
     /// they use the bright and dark enabled tints; a state not listed here throws.
     /// </summary>
     private void UpdateUiForUpgradeState(UpgradeState state) {
+        // Recorded for every state, so Update refreshes only once per change of connection.
+        shownOnline = IsOnline();
         switch (state) {
             case UpgradeState.Locked:
                 SetButtonInteractable(buttonBuyAndSkipUpgrade, false, false);
@@ -205,7 +258,7 @@
                 SetButtonInteractable(buttonBuyAndSkipUpgrade, true, false);
                 SetButtonInteractable(rentSkillWithVideoButton, true, true);
 
-                if (Application.internetReachability != NetworkReachability.NotReachable) {
+                if (shownOnline) {
                     SetButtonInteractable(rentSkillWithVideoButton, true, true);
                 }
                 else {
@@ -234,6 +287,8 @@
     /// locked skill and any unlisted state all end with both disabled.
     /// </summary>
     private void UpdateUiForSkillState(HeroSkill heroSkill) {
+        // Recorded before the tutorial check, so Update does not refresh again and again there.
+        shownOnline = IsOnline();
         SetButtonInteractable(buttonBuyAndSkipUpgrade, false, false);
         SetButtonInteractable(rentSkillWithVideoButton, false, true);
         if (TutorialController.Instance.IsInTutorial) {
@@ -249,7 +304,7 @@
                     SetButtonInteractable(buttonBuyAndSkipUpgrade, canAffordSkill, false);
                     // Renting needs both affordability and network reachability.
                     SetButtonInteractable(rentSkillWithVideoButton,
-                        canAffordSkill && !(Application.internetReachability == NetworkReachability.NotReachable),
+                        canAffordSkill && shownOnline,
                         true);
                     // When a skill upgrade is running, buy is turned off but rent keeps the value
                     // set just above.
